Global hotkeys can only use a letter or digit as the main key, so a shortcut like Ctrl+Shift+F5 or Alt+numpad 3 cannot be stored or shown. Function keys and numpad digits are common picks for clipboard hotkeys because they rarely collide with other apps. Please support F1–F12 and numpad 0–9 as hotkey keys, with readable labels such as "F5" and "Num3".

The main hotkey key is the `VirtualKey` enum. Its values mirror Win32 virtual-key codes, but it only defines `None`, the top-row digits `D0`–`D9` starting at 48, and the letters `A`–`Z` starting at 65. `HotKeyCombination.ToString` shows a digit key as its number and every other key through `Key.ToString()`. Since the hotkey service probably passes the numeric key value straight to the Win32 registration call, the only thing keeping function keys and numpad digits out is that the enum has no members for them.

If an F5 value (116) were cast into the enum today, it would survive JSON as a number. It would display badly, though: `Modifiers = Control | Shift, Key = (VirtualKey)116` formats as "Ctrl+Shift+116". Numpad 3 (99) with Alt would show "Alt+99". Neither label makes sense to a user. I want named members at the real Win32 codes: `NumPad0 = 96` through `NumPad9`, and `F1 = 112` through `F12`, which ends at 123. With those, the same two combinations format as "Ctrl+Shift+F5" and "Alt+Num3". The plain enum names already work for the function keys. The numpad names would come out as "NumPad3", so those need a shorter label that sits next to the existing digit special case.

Packing a second ternary into the single `parts.Add(...)` expression would make it hard to read. I will move the key-label logic into a small private static `FormatKey` switch expression. It keeps the existing rule for `D0`–`D9`, adds a `NumPad0`–`NumPad9` range that gives "Num" plus the digit, and falls back to `ToString()` for everything else. Letters still format exactly as before, so "Shift+Alt+V" stays the same, as does "Ctrl+Shift+B" and any top-row digit combination. `IsConfigured` still compares only against `None`, so the new keys count as configured with no extra work. The doc comment on the enum says it covers letters and digits, which will no longer be true. I will update it to list numpad digits and F1–F12.

Name clashes are not a problem. The letter member `F` (70) and the new `F1`…`F12` are distinct identifiers, and C# allows both. Saved settings keep working: existing members keep their values, and new members only add values that were never written before. That holds whether the enum is stored as a number or by name. The hotkey recorder in the settings view model probably maps incoming keys to this enum and may reject anything outside letters and digits, so I still need to check that code to let F-keys and numpad keys through. This change only makes the model able to hold and display them.

A test should check that `ToString` gives "Ctrl+Shift+F5" for F5, "Alt+Num3" for `NumPad3`, "Num0" for `NumPad0` with no modifiers, and "F12" for the upper bound. It should also confirm that `D0` still formats as "0" and that an unconfigured combination still returns the "Hotkey_NotSet" text.

@@ -90,19 +90,28 @@
         if (Modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
         if (Modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
         if (Modifiers.HasFlag(ModifierKeys.Win)) parts.Add("Win");
-        parts.Add(Key is >= VirtualKey.D0 and <= VirtualKey.D9 ? ((int)Key - (int)VirtualKey.D0).ToString() : Key.ToString());
+        parts.Add(FormatKey(Key));
         return string.Join("+", parts);
     }
+
+    private static string FormatKey(VirtualKey key) => key switch
+    {
+        >= VirtualKey.D0 and <= VirtualKey.D9 => ((int)key - (int)VirtualKey.D0).ToString(),
+        >= VirtualKey.NumPad0 and <= VirtualKey.NumPad9 => "Num" + ((int)key - (int)VirtualKey.NumPad0),
+        _ => key.ToString()
+    };
 }
 
 /// <summary>
-/// 热键主键，取值与 Win32 虚拟键码相同（字母和数字）
+/// 热键主键，取值与 Win32 虚拟键码相同（字母、数字、小键盘数字和 F1-F12）
 /// </summary>
 public enum VirtualKey
 {
     None = 0,
     D0 = 48, D1, D2, D3, D4, D5, D6, D7, D8, D9,
-    A = 65, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z
+    A = 65, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
+    NumPad0 = 96, NumPad1, NumPad2, NumPad3, NumPad4, NumPad5, NumPad6, NumPad7, NumPad8, NumPad9,
+    F1 = 112, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12
 }
 
 /// <summary>
